The depreciation calculation reduces each item's movements to one accumulated value and one latest date. Someone checking that value cannot see which reference dates contributed to it or how it grew.

We want callers to be able to obtain, for the same frequency and reference date as the report, the history behind the total: for each report item, one entry per reference date, oldest first, with that date's depreciation and the accumulated value up to then. Movements sharing a date count as one entry, and items without qualifying movements have none. The existing report must keep giving the same results.

Today the movements of an item go through a single grouping by `movimento.IdItem`, and the result of each group is one `DepreciacaoAcumulada`. As the comment in that method says, the values are summed and the later date wins. Everything between the first movement and the last is lost at that point, so a caller who doubts the total has nothing to check it against. The detail exists in the movement table, but the grouping key leaves no room for it.

What I need is a second reading of the same movements with a finer key: item plus reference date. The selection of movements has to be identical in both readings, otherwise the history and the total could disagree. That selection is the join on frequency and item id together with `movimento.DataDeReferencia <= dataDeReferencia`, and it currently sits in the same query expression as the grouping. Copying it into a second query would work at first, but a later change to one condition could easily miss the other. So I let the join and the date condition stand alone in `recuperaMovimentos`, and both groupings start from it. It returns an `IQueryable`, so the grouping is still composed into the query and no movements are loaded just to be filtered in memory.

The history gets its own public method, `ListaEvolucaoDasDepreciacoes`, rather than extra fields on the report. The report type is defined elsewhere and is probably serialised by the service, so I do not want to change its shape for this. The service calls `ListaDepreciacoes` with a frequency and a date, and that call keeps its signature and its result. The row type, `DepreciacaoPorData`, is nested in the builder and public because callers have to read it.

I considered having the database compute the running total, but that needs either window functions or a correlated subquery over earlier dates, and how well the query provider translates those is something I would have to verify. Summing per item and date in the query and accumulating in memory is simpler. The grouping on an anonymous pair is close to the anonymous pair the join already uses, so I expect it to translate without trouble.

Take an item with movements of 100 on 31 January, 50 on 29 February and 25 on 31 March, and a reference date of 29 February. The present grouping yields one record for it, with `Valor` 150 and a latest date of 29 February; the March movement fails the date condition. After the change that record is the same, and the new method gives two rows for the item: 31 January with `Valor` 100 and `ValorAcumulado` 100, then 29 February with `Valor` 50 and `ValorAcumulado` 150. The last accumulated value matches the total, which is exactly the check a reader wants to make.

If the same item has two movements of 30 and 20 on one date, the finer grouping gives a single row of 50 for that date. I prefer that to one row per movement, because two rows with the same date would have no defined order between them and the intermediate accumulated value would be arbitrary. The grouping compares the stored date exactly, so two movements on the same day with different times would stay separate; reference dates probably carry no time, but that is worth checking against the data.

The rows should cover the items of the report and no others. For that reason the new method walks the result of `recuperaItens` for the same arguments and looks up each item's rows, instead of returning every group the query finds. An item with no movement up to the reference date gets an empty sequence from the lookup and adds nothing, so there is no special case to write. Rows follow the order of the items, and inside each item they are sorted by `DataDeReferencia` before accumulating. That sort is essential: the grouped query promises no order, and the running total is only meaningful from oldest to newest. The accumulator starts again at zero for every item.

Two comments need care. The comment on the join currently also describes the summing, so the part about the 100 and 50 example moves to the method that still does the sum. The header explains only the totals and their merge, so it needs a short paragraph on the history.

A test should pin the two-row example with its running values, the combined row for a shared date, a movement exactly on the reference date being included and one a day later being left out. It should also use two items, to show that the accumulated value restarts, and confirm that each item's last `ValorAcumulado` equals the accumulated value in the report for the same arguments.

@@ -4,8 +4,12 @@
  * movement date from the asset movements. Those totals are read once into a dictionary keyed by
  * item id and merged into the already-loaded item list, so the items must be materialized before
  * the merge.
+ *
+ * It also lists the history behind those totals: one row per item and reference date, with the
+ * value accumulated up to that date. Both readings start from the same selection of movements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.dao;
 using Domain.bo;
@@ -37,6 +41,37 @@
             return relatorio;
         }
 
+        /// <summary>
+        /// Obtem a evolução da depreciação acumulada dos itens do relatório, por data de referência
+        /// </summary>
+        public IList<DepreciacaoPorData> ListaEvolucaoDasDepreciacoes(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        {
+            var depreciacoesPorItem = recuperaDepreciacoesPorData(frequenciaDeDepreciacao, dataDeReferencia).ToLookup(d => d.IdItem);
+            var evolucao = new List<DepreciacaoPorData>();
+
+            foreach (var item in recuperaItens(frequenciaDeDepreciacao, dataDeReferencia).ToList())
+            {
+                // The running total is only meaningful from the oldest date to the newest.
+                var valorAcumulado = 0m;
+                foreach (var depreciacao in depreciacoesPorItem[item.IdItem].OrderBy(d => d.DataDeReferencia))
+                {
+                    valorAcumulado += depreciacao.Valor;
+                    depreciacao.ValorAcumulado = valorAcumulado;
+                    evolucao.Add(depreciacao);
+                }
+            }
+
+            return evolucao;
+        }
+
+        public class DepreciacaoPorData
+        {
+            public int IdItem { get; set; }
+            public DateTime DataDeReferencia { get; set; }
+            public decimal Valor { get; set; }
+            public decimal ValorAcumulado { get; set; }
+        }
+
         private class DepreciacaoAcumulada
         {
             public int IdItem { get; set; }
@@ -44,12 +79,10 @@
             public DateTime MaiorDataDeReferencia { get; set; }
         }
 
-        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        private IQueryable<MovimentoDeImobilizadoEntity> recuperaMovimentos(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
         {
             // The join on an anonymous pair keeps only movements of items with the requested
-            // frequency. Movements dated on or before dataDeReferencia are then summed per item:
-            // values 100 and 50 give Valor 150, and MaiorDataDeReferencia takes the later of the
-            // two dates.
+            // frequency. Of those, only movements dated on or before dataDeReferencia remain.
             return
                 from movimento
                 in Db.GetTable<MovimentoDeImobilizadoEntity>()
@@ -57,12 +90,37 @@
                 in Db.GetTable<ItemDeImobilizado>()
                 on new { FrequenciaDeDepreciacao = frequenciaDeDepreciacao, IdItem = movimento.IdItem } equals new { FrequenciaDeDepreciacao = item.FrequenciaDeDepreciacao, IdItem = item.Id }
                 where movimento.DataDeReferencia <= dataDeReferencia
+                select movimento;
+        }
+
+        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        {
+            // Movements are summed per item: values 100 and 50 give Valor 150, and
+            // MaiorDataDeReferencia takes the later of the two dates.
+            return
+                from movimento
+                in recuperaMovimentos(frequenciaDeDepreciacao, dataDeReferencia)
                 group movimento by movimento.IdItem into grupo
                 select new DepreciacaoAcumulada()
                 {
                     IdItem = grupo.Key,
                     Valor = grupo.Sum(m => m.Valor),
                     MaiorDataDeReferencia = grupo.Max(m => m.DataDeReferencia),
+                };
+        }
+
+        private IQueryable<DepreciacaoPorData> recuperaDepreciacoesPorData(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        {
+            // Movements of one item on the same date become a single row.
+            return
+                from movimento
+                in recuperaMovimentos(frequenciaDeDepreciacao, dataDeReferencia)
+                group movimento by new { movimento.IdItem, movimento.DataDeReferencia } into grupo
+                select new DepreciacaoPorData()
+                {
+                    IdItem = grupo.Key.IdItem,
+                    DataDeReferencia = grupo.Key.DataDeReferencia,
+                    Valor = grupo.Sum(m => m.Valor),
                 };
         }
 
